The shared town setup for the collecting tests can only produce one town: GYM_SOUTH, in the South zone. A test that needs a town in another zone has to rebuild the neighborhood manager, energy spawner, pickup and ground by hand. Nor can a test prepare a second town for the game to enter later, because preparing a town and loading it are a single step. Tests should be able to load a town under any scene name and zone with the same standard content, and to prepare one without loading it. Existing South tests must keep working unchanged.

LoadSouth does two jobs in one body. It tells the engine what the scene contains, through Engine.SetSceneBuilder, and then it enters that scene: PersistentScene.Build, an additive SceneManager.LoadScene, one Engine.Step. Both jobs are tied to one town. The name GYM_SOUTH is written as a literal for the builder, for the manager's object and for the load, and the zone is fixed to TownZone.South. The only thing a caller can influence is the build callback, which runs once the standard content is in place.

That callback is not a clean way to reach another town. A test could set town.zone inside it, but the scene would still be GYM_SOUTH, and anything in the game that goes by scene name would see a South scene with a different zone on its manager. The manager would also have carried the South zone while the rest of the content was being built. The name and the zone belong together and should be given before the content is built, so I take both as parameters.

The second gap is the timing. Calling LoadSouth again is no way to stage a second town, since each call runs PersistentScene.Build and loads the scene at once. A test about moving between towns wants the destination described up front, and then wants the game, or the test itself, to load it. So I separate describing from entering. SetTown registers the builder for a scene name and returns without loading anything; LoadTown calls SetTown and then goes through the same three steps as today. LoadSouth becomes a call to LoadTown with GYM_SOUTH and TownZone.South.

I prefer this to adding optional scene and zone parameters to LoadSouth, which would leave a method named for the South loading something else and would still not allow a town to be prepared only. Copying the body into one method per zone would duplicate the spawner, pickup and ground setup, and the copies would drift apart. Keeping LoadSouth with its exact signature matters as well: the achievement, energy, hat, lightbulb and shop tests call it, some with a callback and some with none, and at least the lightbulb tests use the manager it returns.

The returned manager needs some care. Today the local town is assigned inside the builder, which runs when the scene loads, and it is returned after the step. SetTown has no manager to return, because none exists until the scene is loaded. It therefore hands the manager to its build callback, and LoadTown wraps the caller's callback in one that first records the manager and then invokes the caller's, if there is one. The order the caller sees is the same: standard content first, then the callback, then the return.

For example, LoadSouth() today registers GYM_SOUTH, names the manager's object GYM_SOUTH and gives it TownZone.South. Under the new lines it passes those same two values through LoadTown and gets the same name, zone and doFade of false. LoadTown("GYM_OTHER", zone) has no equivalent now; it would register, name and load GYM_OTHER, with whatever zone it was given. SetTown("GYM_OTHER", zone) on its own would create no objects until something loads that scene.

Registration stays ahead of PersistentScene.Build, as it is now. The present order only works if building the persistent scene keeps a registered builder, so a town set before a LoadSouth call should probably survive it too, though that still has to be checked, along with whether builders are cleared between tests. SetTown does not unload the town being left; that remains with whatever performs the move. The comment at the top also speaks of the South scene alone, so it has to describe towns in general.

A test should pin down that LoadTown returns a manager whose zone and object name are the ones passed in, and that its callback runs once with that same manager. Another should call SetTown, confirm that its callback has not run, then load the scene and confirm that it has. The existing South tests already cover the default path.

@@ -5,21 +5,25 @@
 using UnityEngine.SceneManagement;
 using static SceneData;
 
-// Town content for the collecting jobs (J16-J20), built as the South scene would hold it: a component's
+// Town content for the collecting jobs (J16-J20), built as a town's scene would hold it: a component's
 // unset references to engine objects and assets become objects of their own, references to the persistent
 // objects point at them; the tests set the references between town objects and the values the scene holds.
 static class CollectingScene
 {
-    // Loads GYM_SOUTH over the persistent scene, as the game enters a town: its neighborhood manager with
-    // the energy spawner and its pooled pickup (a prefab: inactive, outside the scene), the ground, the rest.
-    public static NeighborhoodManager LoadSouth(Action<NeighborhoodManager> build = null)
+    // Loads GYM_SOUTH, the town most tests play in.
+    public static NeighborhoodManager LoadSouth(Action<NeighborhoodManager> build = null) =>
+        LoadTown("GYM_SOUTH", TownZone.South, build);
+
+    // Sets what the scene holds once it is loaded, without loading it, so that a test can prepare a town to
+    // enter later: its neighborhood manager with the energy spawner and its pooled pickup (a prefab: inactive,
+    // outside the scene), the ground, then the rest from build, which gets the manager at each load.
+    public static void SetTown(string scene, TownZone zone, Action<NeighborhoodManager> build = null)
     {
-        NeighborhoodManager town = null;
-        Engine.SetSceneBuilder("GYM_SOUTH", () =>
+        Engine.SetSceneBuilder(scene, () =>
         {
-            town = Add<NeighborhoodManager>("GYM_SOUTH");
+            var town = Add<NeighborhoodManager>(scene);
             town.doFade = false;
-            town.zone = TownZone.South;
+            town.zone = zone;
             var prefab = new GameObject("EnergyCollectible");
             prefab.SetActive(false);
             var energy = On<EnergyCollectible>(prefab);
@@ -34,8 +38,19 @@
             ground.size = new Vector3(200, 1, 200);
             build?.Invoke(town);
         });
+    }
+
+    // Sets the town and loads it over the persistent scene, as the game enters a town; returns its manager.
+    public static NeighborhoodManager LoadTown(string scene, TownZone zone, Action<NeighborhoodManager> build = null)
+    {
+        NeighborhoodManager town = null;
+        SetTown(scene, zone, t =>
+        {
+            town = t;
+            build?.Invoke(t);
+        });
         PersistentScene.Build();
-        SceneManager.LoadScene("GYM_SOUTH", LoadSceneMode.Additive);
+        SceneManager.LoadScene(scene, LoadSceneMode.Additive);
         Engine.Step();
         return town;
     }
